PreventiveMaintananceArrayCount in the preventive maintenance print data is only ever the number somebody last assigned. Give the object a list of 4 entries and the count still reads 0. If the list grows or shrinks later, the count goes stale. Anything that uses the count to decide how many rows to print, or whether to show the no-data message, can then be wrong.

Let a caller choose to have the count reported from the list itself, with a missing list counting as 0. This must be opt-in: code that assigns its own count has to keep getting exactly that number back.

PreventiveMaintananceArray and PreventiveMaintananceArrayCount describe the same data, but nothing connects them. The count getter simply returns the field preventiveMaintananceArrayCount, and the setter simply stores into it. The comment on that field says so openly: assigning a list of 4 entries leaves the count at 0 until a caller sets it to 4. The class therefore makes every producer responsible for keeping two values in step.

That is awkward for an object meant for printing. A count of 0 beside a list of 4 entries probably reads as "nothing to print" to code that looks only at the count, while a count that is too high invites an index past the end of the list. NoDataMsg sits next to these two members, and the count is the natural thing to test when deciding whether to show it. I infer that use from the names, so I still have to check how the printing side really decides.

The list comment points at a second source of drift. The setter keeps the reference, so the list is shared with the caller. Even a producer that assigns both values correctly can end up with a stale count, because a later Add or Remove on the shared list never passes through this class. Whatever I do has to cover that case as well as a forgotten assignment.

The most obvious fix is to make the list setter write the count. I reject it for two reasons. It misses entries added to or removed from the shared list afterwards, which is half of the problem. It also changes today's results: a caller that assigns the count first and the list second would have its number silently overwritten. The outcome would then depend on assignment order, which nothing in the class mentions today.

Order matters here in practice. The program fills this object through AutoMapperManager.Mapping from a PreventiveMaintenanceCDC, so the mapper and not a person probably decides which property is assigned first. I don't want the count to depend on that sequence. Working the number out when it is read avoids the question, because by then both assignments have already happened.

Always computing the count from the list is the other tempting route, and it would be the cleanest design if the class were new. But the count has a public setter, and a caller may deliberately assign a number that differs from the list length, for instance a total when the list holds only part of the data. Ignoring that value without being asked would change existing results. So I make it a choice: a bool property named CountFollowsArray, which starts false.

While CountFollowsArray is false, the getter falls through to the same field it returns now. While it is true, the getter returns preventiveMaintananceArray.Count, or 0 when the list is null. The null check is necessary because the constructor leaves the list at null, and a freshly built object with the option switched on should report 0 instead of throwing a NullReferenceException. A missing list has no entries to print, so 0 is the honest answer.

Take an object whose list is assigned with 4 entries and whose count is never assigned. Today PreventiveMaintananceArrayCount returns 0. With the new lines it still returns 0 by default, and it returns 4 once CountFollowsArray is true. Now take an object where the count is assigned 4, the list holds 4 entries, and the caller then removes one through its own reference. Today the count stays 4. With the option on it reads 3, and with the option off it remains 4.

The setter needs a defined meaning while the option is on. I leave it storing the value as before, without throwing and without switching the option off. Throwing would break a mapper or caller that assigns every property as a matter of routine. The stored number is simply not reported until CountFollowsArray goes back to false, at which point it returns unchanged. An assigned count of 2 with a null list therefore reads 0 with the option on and 2 again with it off. Since that is slightly surprising, the count property gets a comment that spells it out.

The new property is public and writable on a type that is a mapping destination, so I consider the mapper too. The map from PreventiveMaintenanceCDC is created with IgnoreUnmappedProperties, and the source type probably has no member called CountFollowsArray, so the mapping should leave it at false. A caller that wants the live count can switch it on after the mapping returns, whatever count was copied across. I am not changing any caller now; each one can opt in when it suits.

Several comments have to move with the behaviour. The header calls all members plain get/set pairs, which stops being true for the count getter. The count field comment should say that the field holds the assigned number and when that number is reported. The list field comment should mention that later changes to the shared list show up in the count while the option is on. The constructor summary should list the new starting value, and the constructor sets it explicitly, as it does for the other fields. The advice to check the list for null stays, because reading the list directly is as unsafe as before.

Tests should pin the default first: a new object has CountFollowsArray false and a count of 0, and an assigned count comes back untouched whether the list is assigned before or after it. With the option on, they should cover a null list giving 0, an empty list giving 0, a list of 4 giving 4, and the count following an Add made through the caller's own reference. A last case should assign a count while the option is on, switch the option off, and expect the assigned number back.

@@ -1,8 +1,11 @@
 /*
  * Holds preventive maintenance output values: column label strings, a list of
- * PrintIndividualPMSCDC entries, a separate entry count and a message string. All members are
- * plain get/set pairs with no validation. The list starts null and the count starts 0, and neither
- * setter updates the other.
+ * PrintIndividualPMSCDC entries, an entry count and a message string. No member validates its
+ * value. The list starts null and the count starts 0, and neither setter updates the other.
+ *
+ * By default the count is whatever was last assigned to it, so it can differ from the list. With
+ * CountFollowsArray set to true, the count getter reports the length of the list instead, and the
+ * assigned count is kept but not reported.
  */
 using System.Collections.Generic;
 
@@ -27,14 +30,21 @@
 		/// <summary>
 		/// Starts null, so Add, Count or foreach on PreventiveMaintananceArray throws
 		/// NullReferenceException until a list is assigned. The setter keeps the reference, so the
-		/// list is shared with the caller.
+		/// list is shared with the caller. While countFollowsArray is true, entries that the caller
+		/// adds or removes later therefore show up in PreventiveMaintananceArrayCount.
 		/// </summary>
 		private List<PrintIndividualPMSCDC> preventiveMaintananceArray;
         /// <summary>
-        /// Never updated from the list. For example, assigning a list of 4 entries leaves this at 0
-        /// until a caller sets it to 4.
+        /// The count as last assigned. Never updated from the list. For example, assigning a list of
+        /// 4 entries leaves this at 0 until a caller sets it to 4. PreventiveMaintananceArrayCount
+        /// returns this value only while countFollowsArray is false.
         /// </summary>
         private int preventiveMaintananceArrayCount;
+        /// <summary>
+        /// Selects where PreventiveMaintananceArrayCount gets its value: false returns the assigned
+        /// count, true returns the current length of the list.
+        /// </summary>
+        private bool countFollowsArray;
         /// <summary>
         /// This class does not set it from the state of the list.
         /// </summary>
@@ -136,10 +146,27 @@
 			}
 		}
 
+        /// <summary>
+        /// While CountFollowsArray is false, returns the value last assigned here. While it is true,
+        /// returns the number of entries in PreventiveMaintananceArray at the time of the call, or 0
+        /// when the list is null.
+        /// Assigning always stores the value, even while CountFollowsArray is true. The stored value
+        /// is reported again once CountFollowsArray is set back to false.
+        /// </summary>
         public int PreventiveMaintananceArrayCount
         {
             get
             {
+                if (countFollowsArray)
+                {
+                    if (preventiveMaintananceArray == null)
+                    {
+                        return 0;
+                    }
+
+                    return preventiveMaintananceArray.Count;
+                }
+
                 return preventiveMaintananceArrayCount;
             }
             set
@@ -149,6 +176,24 @@
 
         }
 
+        /// <summary>
+        /// Set to true to have PreventiveMaintananceArrayCount report the length of
+        /// PreventiveMaintananceArray, including entries added or removed after the list was
+        /// assigned. The default, false, reports the assigned count. Changing this option alters
+        /// neither the list nor the assigned count.
+        /// </summary>
+        public bool CountFollowsArray
+        {
+            get
+            {
+                return countFollowsArray;
+            }
+            set
+            {
+                countFollowsArray = value;
+            }
+        }
+
         public string NoDataMsg
         {
             get
@@ -163,8 +208,9 @@
 
         #region [Constructor]
         /// <summary>
-        /// Labels and the message start at string.Empty, the list at null and the count at 0. Code
-        /// that reads the list must check for null before use.
+        /// Labels and the message start at string.Empty, the list at null and the count at 0.
+        /// CountFollowsArray starts false, so the count is the assigned one until a caller opts in.
+        /// Code that reads the list must check for null before use.
         /// </summary>
         public PrintPreventiveMaintenanceCDC()
         {
@@ -177,6 +223,7 @@
             oCDataTypeLabel						= string.Empty;
             preventiveMaintananceArray			= null;
             preventiveMaintananceArrayCount		= 0;
+            countFollowsArray					= false;
             noDataMsg							= string.Empty;
         }
         #endregion
